Three nullable values on a work package selection row, the two costs and the Selected flag, can fail badly when the view returns NULL. A caller that needs a real value and casts gets a framework exception that says nothing about which row or which value was empty. The tempting alternative, falling back to zero or false, hides the gap. Callers that cannot continue without one of these values should be able to ask for it and get an error identifying the view, the row, its project and the missing value. The existing nullable properties must keep behaving as they do now.

The two cost properties are decimal? and Selected is bool?, and the comments beside them already say why that matters: a null cost is distinct from zero, and casting a null Selected to bool throws. So the class warns about the failure but gives a caller nothing better to do than write its own check. Anyone who needs a definite value either casts, uses Value, or invents a fallback.

The cast is the weak point for diagnosis. With Selected null, (bool)row.Selected raises an InvalidOperationException from the framework whose text only says that a nullable object must have a value. In a loop over many rows that tells nobody which package is at fault, nor whether it was the flag or a cost. The fallback is worse for money: with TotalOneTimeCost null, row.TotalOneTimeCost ?? 0m yields 0, and an unknown amount enters a total as though the work were free.

I want the row itself to produce the error, because it is the one object that holds both the empty value and the identifiers needed to find it. Three small methods, RequireTotalOneTimeCost, RequireTotalRecurringCost and RequireSelected, return the plain value when there is one and otherwise throw with the view name, the row's GUID, its ProjectGUID and the property name. They share one private generic helper, so the wording is written once and cannot drift between the three.

Making the properties themselves non-nullable, or having their getters throw, would be a mistake. Null is a legitimate state here, and the mappers and any caller that tests for it need to go on seeing it. I also prefer methods to extra properties: ExplicitColumns keeps NPoco to the marked properties, but the other mapper probably walks properties by reflection, and I would rather not give it unmarked ones to consider. The helper adds no field either, so the state that Copy clones is the same as before.

The exception type stays InvalidOperationException. That is what the cast on an empty nullable throws already, so a caller that moves from the cast to the new method keeps any catch it has and only gains a better message. For the name in the message I use nameof on the property instead of repeating the column string. The column is Total_One_Time_Cost and the property is TotalOneTimeCost, which is close enough to trace, and a property rename is followed by the compiler. The view name has no such support, so it becomes a third literal, and the class comment that speaks of two places has to say three.

Take a row with TotalOneTimeCost 125.50 and TotalRecurringCost null. The first method returns 125.50. The second throws, and its message reads as WorkPackageSelectionList row, then the row's GUID, then the project GUID in brackets, then has no value for TotalRecurringCost. Reading the TotalRecurringCost property on that same row still gives null, exactly as today.

The edge that matters most is a value that is present but looks empty. A cost of 0 must come back as 0 and a Selected of false must come back as false, since neither is missing. The helper therefore tests HasValue and never compares with a default. If a row is built by hand and its GUID is never set, the message shows an all-zero GUID; that is still accurate, and it is a hint in itself that the row did not come from the view.

Tests should pin down both sides for each of the three methods: a set value, including 0 and false, is returned unchanged, and null throws InvalidOperationException with a message containing the row GUID, the project GUID and the right property name. The property name deserves its own assertion for the two costs, because they sit side by side and a swapped argument would otherwise go unnoticed. The comment on Selected should also point to the new method for cases where null is a fault, while still telling other callers to handle null themselves.

@@ -17,8 +17,9 @@
 
 
     /// <summary>
-    /// The view name appears as a literal in both table attributes, so a rename must change both;
-    /// ExplicitColumns restricts NPoco to properties marked with its Column.
+    /// The view name appears as a literal in both table attributes and in the message built by
+    /// RequireValue, so a rename must change all three; ExplicitColumns restricts NPoco to
+    /// properties marked with its Column.
     /// </summary>
     [Serializable]
     [TableOrView("WorkPackageSelectionList")]
@@ -80,6 +81,17 @@
         public decimal? TotalOneTimeCost { get; set; }
         [DtoReflection.Column("Total_Recurring_Cost"), NPoco.Column("Total_Recurring_Cost")]
         public decimal? TotalRecurringCost { get; set; }
+        /// <summary>
+        /// For callers that cannot go on without the amount: a null cost throws an
+        /// InvalidOperationException that names the row, where a fallback would pass it off as zero.
+        /// </summary>
+        public decimal RequireTotalOneTimeCost() =>
+            RequireValue(TotalOneTimeCost, nameof(TotalOneTimeCost));
+        /// <summary>
+        /// The recurring counterpart of RequireTotalOneTimeCost, with the same failure.
+        /// </summary>
+        public decimal RequireTotalRecurringCost() =>
+            RequireValue(TotalRecurringCost, nameof(TotalRecurringCost));
         [DtoReflection.Column("Cancel_Package_Date"), NPoco.Column("Cancel_Package_Date")]
         public DateTime? CancelPackageDate { get; set; }
         [DtoReflection.Column("Work_Order_Description"), NPoco.Column("Work_Order_Description")]
@@ -91,10 +103,16 @@
 		
 		/// <summary>
 		/// Selected is the only column not in WorkPackageList. Being bool?, it reads as null when
-		/// the column is NULL, so handle null explicitly rather than casting to bool, which throws.
+		/// the column is NULL, so handle null explicitly rather than casting to bool, which throws
+		/// without naming the row. Where null is a fault, call RequireSelected.
 		/// </summary>
 		[DtoReflection.Column("Selected"), NPoco.Column("Selected")]
         public bool? Selected { get; set; }
+        /// <summary>
+        /// Returns the flag, or throws an InvalidOperationException that names the row when it is
+        /// null. A stored false is a value and is returned as such.
+        /// </summary>
+        public bool RequireSelected() => RequireValue(Selected, nameof(Selected));
 
         #region Deep Copy
 
@@ -104,6 +122,23 @@
         /// </summary>
         public DTOBasic Copy() => (DTOBasic)MemberwiseClone();
         #endregion
+
+        #region Required Values
+
+        /// <summary>
+        /// Throws the same exception type as a cast of an empty nullable, but says which row and
+        /// which property had no value.
+        /// </summary>
+        private T RequireValue<T>(T? value, string propertyName) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"WorkPackageSelectionList row {GUID} (project {ProjectGUID}) has no value for {propertyName}.");
+            }
+            return value.Value;
+        }
+        #endregion
     }
 
 }
